The UI tests cover only the populated happy path. Export to Excel is checked with two rows, the network table with one set of nodes, and the protocol priority list with a move from the second row. Nothing pins down the boundaries: an empty table exported to a workbook, an empty network table, a network table loaded twice, or the priority-up button pressed on a row that is already first. These are the cases most likely to break quietly, such as stale rows left in the grid or a list reordered by mistake, so they should be covered.

The test class drives real forms. It opens the main window, the settings dialog and the protocol priority dialog, and it exports data either through ExcelOp.ExportExcel or through the DevExpress grid's ExportToXlsx. Then it reads the workbook back with ClosedXML. Every data-bearing test feeds in well-formed, non-empty data and checks the cells it expects to be filled. None of them checks what happens when there is nothing to show, or when new data replaces old data.

For ExcelOp.ExportExcel with FillType.TABLE_POS_LIST, the existing test shows the layout. The caption goes in row 1, the column header in row 2 (cell 2,2 reads "Идентификатор"), and the data starts in row 3. With a DtTable that has no rows, I expect the caption and header to be there and row 3 to be blank. The present test never exercises that path. An export routine that writes a stray row, or that fails on an empty set, would pass today. I want a case that builds the same DtTable from ucModemNet.NetCols with the same caption, adds no rows, exports, and asserts the caption at 1,1, the header at 2,2, and empty cells at 3,1 through 3,3.

The network table test sets a net through the static ucNetTable.SetNet and exports the grid. Because SetNet is static and the main window is created fresh in each test while the static side may persist, the most plausible regression is stale rows. A second SetNet might append to the first instead of replacing it. Today that cannot be caught. I want a case that calls SetNet with two nodes, then calls it again with a single node whose id is 00000000CD56, exports, and checks three things: the header still sits in row 1, row 2 holds 00000000CD56 with "3" in the third column, and row 3 is empty. With the current code the only export is of the two-node net. Under the new case, if SetNet replaced the rows correctly, row 3 column 2 is empty. If it appended, row 3 would hold 00000000AB34 or 00000000CD56 would land lower, and the assertion fails.

An empty net is the other network-table boundary. Calling SetNet with a table that has only the columns from Cstr.DataTableNetSetColumns should leave the grid with headers and no data. The test asserts Cstr.Number at 1,1, Cstr.NodeRote at 1,10, and empty cells at 2,1 and 2,2. This also covers the case where an earlier test left rows behind in the static state: setting an empty net must clear them.

The priority dialog test already checks two things about B_PriorityUp. With no selection it does nothing, and with row 1 selected it moves that protocol above row 0. The other edge is selecting row 0 and pressing up. The comment in the existing test says that with no row selected there is nothing to move. Row 0 is the same kind of case, and an off-by-one there would throw, or wrap the item to the end of the list. I want a test that records the values of rows 0 and 1 and the check state of row 0, selects row 0, and presses up. It then asserts the order is unchanged, presses OK, restarts the main window, reopens the dialog, and asserts the same order and check state came back from the registry.

I don't hard-code which protocol is on top in that test. The order is loaded from the registry when fMain starts. The other priority test writes a new order there, and xUnit does not guarantee the order in which tests run. Reading the values from the list and comparing against them keeps the test independent. The existing test shows that a value read back can be compared either as the enum or through Convert.ToInt32. To avoid assuming the boxed type, I compare the objects read from the list with the objects read later in the same way, so both sides come from the same loading path and Assert.Equal on two objects uses Equals on the boxed values.

The restart half of the top-row test matters. It checks that pressing up on row 0 does not corrupt the saved order even when the visible list looks fine. The existing persistence test proves that a real move is saved. This one proves that a no-op move saves the order unchanged. The class-level Dispose restores the registry settings after each test, so writing them here is as safe as in the existing tests.

Some setup repeats now, so I want small helpers rather than copying it four times. Opening the main window and switching TC_Main to TP_NetTable is shared by three tests, and so is digging Grid_NetTable out of ucNetTable1 and exporting it WYSIWYG to a temporary file. I move both into static helpers next to DataRowAdd, in the same style as ShowMain and ShowPnpParams. The temporary .xlsx path, built from Path.GetTempPath and a Guid, also appears in every export, so it becomes a tiny helper placed beside Field<T>. Building an empty net DataTable with Cstr.DataTableNetSetColumns gets a helper too, used by the new network tests.

The existing NetTableExportsItsRowsToXlsx switches to those helpers. Its behaviour stays the same: it still opens the main window, selects the net tab, calls DoEvents, sets the same two rows, exports with the same options, closes the window and checks the same cells. Only the repeated lines move into the helpers. I leave its row setup inline because it is the reference case. ExcelExportWritesCaptionHeaderAndRows changes only its temporary-file line.

I considered a single parameterised Theory for the export cases. The Excel and grid exports have different layouts, the caption row exists only in the former, and the net table needs a window while ExportExcel does not. Separate facts read more clearly and match the file's existing style, which has no Theory at all. I also considered checking the grid's row count through its view instead of exporting. The existing test verifies what the user actually gets, the xlsx file, so I stay with that route.

For the empty Excel export, the example values are simple. Today no test produces a workbook whose row 3 is empty. Under the new case, cell 1,1 is "Узлы сети", cell 2,2 is "Идентификатор", and cells 3,1 to 3,3 report IsEmpty true. For the replaced net, the first SetNet has ids 000000000012 and 00000000AB34 and the second has only 00000000CD56. The export must give 00000000CD56 at 2,2 and nothing at 3,2.

Each new test deletes its temporary file at the end, as the existing ones do, and closes the forms it opens. The priority test closes both the dialog and the main window in the second round, mirroring the existing one. In the first round the dialog is closed by B_OK and then the main window by f.Close. That matches what the existing persistence test relies on to save the settings.

No production code changes and no assertion in the existing tests is loosened. The existing Excel and grid tests keep every check they have. The new tests only add coverage of empty data, replaced data and the top-row move. Names from the application (field names such as B_PriorityUp, ChListBoxControl_Protocols, Grid_NetTable, TC_Main, TP_NetTable) are used exactly as the existing tests use them.

@@ -35,6 +35,11 @@
 		static T Field<T>(object o, string name)
 		{
 			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		}
+
+		static string TempXlsx()
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
 		}
 
 		static fMain ShowMain()
@@ -127,7 +132,7 @@
 			DtTable table = new DtTable(ucModemNet.NetCols, 0, null, "Узлы сети");
 			DataRowAdd(table, "1", "000000000012", "1");
 			DataRowAdd(table, "2 !!!", "00000000AB34", "2");
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+			string file = TempXlsx();
 
 			ExcelOp.ExportExcel(new DtTable[] { table }, table.Caption, ExcelOp.FillType.TABLE_POS_LIST,
 				ExcelOp.BookmarkExportTypes.Common, file);
@@ -141,6 +146,27 @@
 				Assert.Equal("2 !!!", ws.Cell(4, 1).GetString());
 				Assert.Equal("00000000AB34", ws.Cell(4, 2).GetString());
 				Assert.Equal("2", ws.Cell(4, 3).GetString());
+			}
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void ExcelExportOfEmptyTableWritesCaptionAndHeaderOnly()
+		{
+			DtTable table = new DtTable(ucModemNet.NetCols, 0, null, "Узлы сети");
+			string file = TempXlsx();
+
+			ExcelOp.ExportExcel(new DtTable[] { table }, table.Caption, ExcelOp.FillType.TABLE_POS_LIST,
+				ExcelOp.BookmarkExportTypes.Common, file);
+
+			using (XLWorkbook wb = new XLWorkbook(file))
+			{
+				IXLWorksheet ws = wb.Worksheet(1);
+				Assert.Equal("Узлы сети", ws.Cell(1, 1).GetString());
+				Assert.Equal("Идентификатор", ws.Cell(2, 2).GetString());
+				Assert.True(ws.Cell(3, 1).IsEmpty());
+				Assert.True(ws.Cell(3, 2).IsEmpty());
+				Assert.True(ws.Cell(3, 3).IsEmpty());
 			}
 			File.Delete(file);
 		}
@@ -183,12 +209,36 @@
 		}
 
 		[Fact]
+		public void PnpParamsPriorityUpOnTopRowKeepsOrderAcrossRestart()
+		{
+			fMain f = ShowMain();
+			PnpParams dlg = ShowPnpParams();
+			DevExpress.XtraEditors.CheckedListBoxControl list = Field<DevExpress.XtraEditors.CheckedListBoxControl>(dlg, "ChListBoxControl_Protocols");
+			object top = list.Items[0].Value;
+			object second = list.Items[1].Value;
+			CheckState topState = list.Items[0].CheckState;
+			// the first row has nowhere to go
+			list.SelectedIndex = 0;
+			Field<Button>(dlg, "B_PriorityUp").PerformClick();
+			Assert.Equal(top, list.Items[0].Value);
+			Assert.Equal(second, list.Items[1].Value);
+			Field<Button>(dlg, "B_OK").PerformClick();
+			f.Close();
+
+			f = ShowMain();
+			dlg = ShowPnpParams();
+			list = Field<DevExpress.XtraEditors.CheckedListBoxControl>(dlg, "ChListBoxControl_Protocols");
+			Assert.Equal(top, list.Items[0].Value);
+			Assert.Equal(second, list.Items[1].Value);
+			Assert.Equal(topState, list.Items[0].CheckState);
+			dlg.Close();
+			f.Close();
+		}
+
+		[Fact]
 		public void NetTableExportsItsRowsToXlsx()
 		{
-			fMain f = ShowMain();
-			TabControl tabs = Field<TabControl>(f, "TC_Main");
-			tabs.SelectedTab = Field<TabPage>(f, "TP_NetTable");
-			Application.DoEvents();
+			fMain f = ShowNetTable();
 
 			System.Data.DataTable net = new System.Data.DataTable();
 			Cstr.DataTableNetSetColumns(ref net);
@@ -197,9 +247,7 @@
 			ucNetTable.SetNet(net);
 			Application.DoEvents();
 
-			DevExpress.XtraGrid.GridControl grid = Field<DevExpress.XtraGrid.GridControl>(Field<ucNetTable>(f, "ucNetTable1"), "Grid_NetTable");
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-			grid.ExportToXlsx(file, new DevExpress.XtraPrinting.XlsxExportOptionsEx { ExportType = DevExpress.Export.ExportType.WYSIWYG });
+			string file = ExportNetTable(f);
 			f.Close();
 
 			using (XLWorkbook wb = new XLWorkbook(file))
@@ -218,6 +266,81 @@
 			File.Delete(file);
 		}
 
+		[Fact]
+		public void NetTableShowsOnlyTheLastNetAfterSecondSetNet()
+		{
+			fMain f = ShowNetTable();
+
+			System.Data.DataTable net = NewNet();
+			net.Rows.Add(1, "000000000012", "1", "", "", "", "0064", "869000", "", "");
+			net.Rows.Add(2, "00000000AB34", "2", "", "", "", "0064", "869000", "", "000000000012");
+			ucNetTable.SetNet(net);
+			Application.DoEvents();
+
+			System.Data.DataTable next = NewNet();
+			next.Rows.Add(1, "00000000CD56", "3", "", "", "", "0064", "869000", "", "");
+			ucNetTable.SetNet(next);
+			Application.DoEvents();
+
+			string file = ExportNetTable(f);
+			f.Close();
+
+			using (XLWorkbook wb = new XLWorkbook(file))
+			{
+				IXLWorksheet ws = wb.Worksheet(1);
+				Assert.Equal(Cstr.ModuleId, ws.Cell(1, 2).GetString());
+				Assert.Equal("00000000CD56", ws.Cell(2, 2).GetString());
+				Assert.Equal("3", ws.Cell(2, 3).GetString());
+				Assert.True(ws.Cell(3, 2).IsEmpty());
+			}
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void EmptyNetTableExportsHeaderOnly()
+		{
+			fMain f = ShowNetTable();
+			ucNetTable.SetNet(NewNet());
+			Application.DoEvents();
+
+			string file = ExportNetTable(f);
+			f.Close();
+
+			using (XLWorkbook wb = new XLWorkbook(file))
+			{
+				IXLWorksheet ws = wb.Worksheet(1);
+				Assert.Equal(Cstr.Number, ws.Cell(1, 1).GetString());
+				Assert.Equal(Cstr.NodeRote, ws.Cell(1, 10).GetString());
+				Assert.True(ws.Cell(2, 1).IsEmpty());
+				Assert.True(ws.Cell(2, 2).IsEmpty());
+			}
+			File.Delete(file);
+		}
+
+		static fMain ShowNetTable()
+		{
+			fMain f = ShowMain();
+			TabControl tabs = Field<TabControl>(f, "TC_Main");
+			tabs.SelectedTab = Field<TabPage>(f, "TP_NetTable");
+			Application.DoEvents();
+			return f;
+		}
+
+		static System.Data.DataTable NewNet()
+		{
+			System.Data.DataTable net = new System.Data.DataTable();
+			Cstr.DataTableNetSetColumns(ref net);
+			return net;
+		}
+
+		static string ExportNetTable(fMain f)
+		{
+			DevExpress.XtraGrid.GridControl grid = Field<DevExpress.XtraGrid.GridControl>(Field<ucNetTable>(f, "ucNetTable1"), "Grid_NetTable");
+			string file = TempXlsx();
+			grid.ExportToXlsx(file, new DevExpress.XtraPrinting.XlsxExportOptionsEx { ExportType = DevExpress.Export.ExportType.WYSIWYG });
+			return file;
+		}
+
 		static void DataRowAdd(DtTable table, params string[] cells)
 		{
 			System.Data.DataRow dr = table.AddNewRow();
